Disposing an auto-flushing container silently loses whatever it has collected since the last hand-over, because only the timer is released. Owners that gather records for later writing need a way to choose, per container, that the remaining items still reach their flush handler when it is disposed. Containers that do not ask for this must go on discarding the leftovers as they do today.

The class promises to hand items over once there are maxCount of them, once the oldest has waited maxAge, or on ForceFlush. Dispose is none of these: its whole body is `_timer.Dispose()`. With the timer gone the age limit can no longer fire, so a partly filled container is simply forgotten. Nothing tells the owner that this happened, and the tail of the data is lost whenever a container is disposed while partly filled.

Flushing always in Dispose would be the shortest cure, but it changes what existing owners get. The name resolver subscribes handlers to three such containers: two of them collect DNS objects for cache inserts and updates, the third collects addresses still to be resolved. Losing the first two is probably unwelcome, while starting to resolve addresses during shutdown is probably pointless. The choice therefore belongs to each instance. I make it a settable property, `FlushOnDispose`, false by default, rather than a constructor parameter, because the constructor is protected and every derived class would have to pass the value through before an owner could use it.

An owner could call ForceFlush and then Dispose, but an item added between the two calls would still be lost. I take the remaining items and dispose the timer under the same `_lock`, so an Add that uses that lock comes either wholly before, and is included, or wholly after. The take has to precede the timer's disposal, since TakeItems probably touches the timer as well. The handler runs after the lock is released, so a slow handler does not hold up other threads waiting for it, though it does hold up the caller of Dispose. That cost is worth stating in the property's comment. A batch that another thread has already taken is not waited for; this only concerns what is still collected.

Take a container with maxCount 100 and a maxAge of one minute, holding 40 items when it is disposed after ten seconds. Under the present lines the timer is released and the handler never sees those 40. With `FlushOnDispose` set to true, the handler gets one container of 40 on the disposing thread before Dispose returns. With the property left false, `rest` stays null, OnFlush is not called, and the 40 are dropped as now. With an empty container the `_count > 0` test fails, so no empty batch goes out even when the option is on.

The comments on the class and on the Flush event need to follow, because a hand-over can now come from Dispose and on the thread that calls it. The event comment also omits the ForceFlush caller, so I name both. Tests should pin down the 40-item case with the option on and off, silence for an empty container, and a second Dispose straight after the first delivering nothing more. One more check should confirm that a handler which throws during Dispose is treated as in any other flush; going through OnFlush should give that.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Collects items and hands them to <see cref="Flush"/> in one container once there are maxCount of
-    /// them, or once the oldest has waited maxAge, or on <see cref="ForceFlush"/>.
+    /// them, or once the oldest has waited maxAge, or on <see cref="ForceFlush"/>, or on
+    /// <see cref="Dispose"/> when <see cref="FlushOnDispose"/> is set.
     /// </summary>
     public abstract class AutoFlushingContainer<TContainer, TItem, TResult> : IDisposable
         where TContainer : new()
@@ -22,8 +23,17 @@
         private TContainer _items = new TContainer();
         private int _count;
 
-        /// <summary>Receives each full or aged container; runs on the adding thread or on a timer thread.</summary>
+        /// <summary>
+        /// Receives each container that is handed over; runs on the adding thread, on a timer thread, or
+        /// on the thread that calls <see cref="ForceFlush"/> or <see cref="Dispose"/>.
+        /// </summary>
         public event FlushDelegate Flush;
+
+        /// <summary>
+        /// Whether <see cref="Dispose"/> hands over the items still collected instead of dropping them.
+        /// Dispose then returns only after the handler has run. False by default.
+        /// </summary>
+        public bool FlushOnDispose { get; set; }
 
         protected AutoFlushingContainer(TimeSpan maxAge, int maxCount, string name)
         {
@@ -101,9 +111,21 @@
             }
         }
 
+        /// <summary>
+        /// Stops the timer. Items still collected are dropped, unless <see cref="FlushOnDispose"/> is set.
+        /// </summary>
         public void Dispose()
         {
-            _timer.Dispose();
+            TContainer rest = default(TContainer);
+            lock (_lock)
+            {
+                // Taken before the timer goes, and under one lock, so that no item slips in between.
+                if (FlushOnDispose && _count > 0)
+                    rest = TakeItems();
+                _timer.Dispose();
+            }
+            if (rest != null)
+                OnFlush(rest);
         }
     }
 }
